Arriving through a door always puts the player at one fixed spot just above the door's own position. Level designers need to choose another landing spot per door, by giving it a child object named ArrivalPoint, so players can step out beside it. Doors without that child must behave as before.

Teleport runs on the destination door and sets the player to transform.position plus 0.32 units up. That offset is written into the statement, so the only way to move the landing spot is to move the door itself, which drags its artwork and trigger along. This is awkward for a door beside a ledge or wall, and for one that fires on contact, where landing on top of it probably puts the player straight back inside its trigger.

I want the spot to belong to the destination door, since Teleport already works from that door's transform. A public offset vector would also do, but a designer would have to guess numbers, while a child object can be dragged into place in the scene view. I look the child up inside Teleport instead of storing it earlier, so nothing depends on whether the door has been initialised by then, and a single lookup per arrival costs little.

Take a door at (3, 0.86). Today the player lands at (3, 1.18). With no ArrivalPoint the new lines give the same result, because the old expression stays as the starting value. With an unscaled, unrotated door and a child at local (1.5, 0), the player lands at (4.5, 0.86): the 0.32 lift is not added, so the marker means exactly where it stands. Only x and y come from the child; z still comes from the door, so a marker dragged to another depth cannot push the player behind the scenery.

The camera is placed from the player's position, so it follows to the new spot without further work, but its comment speaks of the view being on the door and needs rewording, as does the summary of Teleport. Tests should pin the landing position with and without the child, and a child with a different z. Arrival after a scene load probably goes through Teleport too, which still has to be checked.

@@ -5,7 +5,7 @@
  * prompt instead. Trigger and Execute start OpenDoor, which takes away player control, fades out
  * and stores doorName in Engine.spawnDoor. After half a second it either runs Teleport on the
  * target door in this scene or loads sceneName. Teleport places the player and camera at that
- * door, fades back in and returns control.
+ * door, or at its ArrivalPoint child if it has one, then fades back in and returns control.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +80,21 @@
 
 	IEnumerator Teleport() {
 		
-		// Move to this door
-		Engine.player.transform.position = transform.position + (Vector3.up * 0.32f);
+		// Move to this door, slightly above its position by default
+		Vector3 arrival = transform.position + (Vector3.up * 0.32f);
 
-		// The camera moves to the player so that the view is already on the door when the fade-in
-		// starts.
+		// An optional ArrivalPoint child marks the exact landing spot instead. Only x and y are
+		// taken from it, so the player keeps the depth of the door.
+		Transform arrivalPoint = transform.Find("ArrivalPoint");
+		if (arrivalPoint != null) {
+			arrival.x = arrivalPoint.position.x;
+			arrival.y = arrivalPoint.position.y;
+		}
+
+		Engine.player.transform.position = arrival;
+
+		// The camera moves to the player so that the view is already on the landing spot when the
+		// fade-in starts.
 		Camera.main.transform.position = Engine.player.transform.position;
 
 		yield return new WaitForSeconds(0.5f);
